When a test helper can't find what it is looking for, the failure says almost nothing. Script<T> fails with a bare "Sequence contains no matching element". Label fails with a plain null reference. The level-start test's own object lookups fail the same way. Failures should name the missing component or object and the scene that was loaded, so a broken scene or a wrong name is obvious from the test output.

Script<T> searches Engine.objects with Select and First. When no object carries the component, LINQ throws an InvalidOperationException whose message is only "Sequence contains no matching element". That message names neither the type nor the scene. Label calls GameObject.Find(name).GetComponent<Text>().text. When the object is hidden or missing, Find returns null and the test dies with "Object reference not set to an instance of an object". The doc comment admits this is how the test fails. LevelStartShowsTheSavedLevelAndSetsPlayerAndHitPoints has the same weakness: it looks up "FPS Player", "Spawn point " + level and "Camera" directly and then dereferences them. A level built without spawn point 11 would show up as a null reference two lines later, not as a missing spawn point.

I want a Find helper that behaves like GameObject.Find but throws an InvalidOperationException naming the object and Engine.scene. Label and the level-start lookups will go through it. Label will also check that the found object really has a Text component and say so if it doesn't, instead of dereferencing a null component. Script<T> will switch to FirstOrDefault and throw with typeof(T).Name and the current scene when nothing matches. That keeps the same exception type it throws today, with a useful message.

I am not wrapping this in Assert calls such as Assert.NotNull, because those would need a separate line at every call site. A throwing helper keeps each call site as short as it is now. Shown and Click must keep using GameObject.Find directly, because both rely on null meaning hidden. Shown turns it into false, and Click deliberately passes null to _OnButtonPress for a hidden button. Routing either of them through Find would change what those tests check. For the null test in the helpers I use an explicit comparison rather than the null-coalescing operator on engine objects, so any equality overload the engine's objects define is respected. Script keeps its existing s != null filter.

Two examples. Label("Kills") while the HUD is hidden in Level1 currently gives a NullReferenceException. Afterwards it gives "No active object named \"Kills\" in scene Level1; it is hidden or missing." Script<RateUsScript>() in a scene without the dialog currently gives "Sequence contains no matching element". Afterwards it gives "No object in scene Level1 has a RateUsScript component." Every test that passes today passes unchanged, since the helpers return the same values whenever the lookups succeed. The only difference is the exception and its message when a lookup fails.

Other direct lookups remain elsewhere, such as "Stat 2" in the shop test and "FPS Player" in the on-screen button test. They could move to Find later. For now I am limiting the change to the shared helpers and the level-start test, where three unchecked lookups sit together. The Label doc comment needs adjusting so it says the failure names the object.

@@ -75,16 +75,39 @@
     /// Searches every object, active or not, in creation order, and throws if none has the
     /// component.
     /// </summary>
-    static T Script<T>() where T : Component => Engine.objects.Select(o => o.GetComponent<T>()).First(s => s != null);
+    static T Script<T>() where T : Component
+    {
+        T script = Engine.objects.Select(o => o.GetComponent<T>()).FirstOrDefault(s => s != null);
+        if (script == null)
+            throw new InvalidOperationException($"No object in scene {Engine.scene} has a {typeof(T).Name} component.");
+        return script;
+    }
     /// <summary>
     /// GameObject.Find sees only active objects and a null object converts to false, so a hidden or
     /// missing name reads as not shown.
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name);
     /// <summary>
-    /// Throws when the object is hidden or missing, which fails the test.
-    /// </summary>
-    static string Label(string name) => GameObject.Find(name).GetComponent<Text>().text;
+    /// Like GameObject.Find, but throws with the object's name and the scene, instead of returning
+    /// null, when the object is hidden or missing.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException($"No active object named \"{name}\" in scene {Engine.scene}; it is hidden or missing.");
+        return found;
+    }
+    /// <summary>
+    /// Throws, naming the object, when it is hidden, missing or has no Text, which fails the test.
+    /// </summary>
+    static string Label(string name)
+    {
+        Text text = Find(name).GetComponent<Text>();
+        if (text == null)
+            throw new InvalidOperationException($"Object \"{name}\" in scene {Engine.scene} has no Text component.");
+        return text.text;
+    }
     /// <summary>
     /// Cash is saved as a float, and GetInt on a float value would read 0.
     /// </summary>
@@ -364,12 +387,12 @@
         Load("Level1");
         Assert.True(Shown("Environment " + level));
         Assert.False(Shown("Environment 1") || Shown("Bomb " + level));
-        GameObject player = GameObject.Find("FPS Player"), spawn = GameObject.Find("Spawn point " + level);
+        GameObject player = Find("FPS Player"), spawn = Find("Spawn point " + level);
         // For level 5 this is spawn point 5, at x 400.
         Assert.Equal(spawn.transform.position, player.transform.position);
         // The look rotation takes the spawn point's facing of 30·(n-1) degrees, which is 120 for
         // level 5.
-        Assert.Equal(spawn.transform.eulerAngles.y, GameObject.Find("Camera").GetComponent<SmoothMouseLook>().originalRotation.eulerAngles.y);
+        Assert.Equal(spawn.transform.eulerAngles.y, Find("Camera").GetComponent<SmoothMouseLook>().originalRotation.eulerAngles.y);
         Assert.Equal(hitPoints, player.GetComponent<FPSPlayer>().hitPoints);
         Assert.Equal(hitPoints, player.GetComponent<FPSPlayer>().maximumHitPoints);
     }
